A 小数部 condition only works for fields that JyokenPrint has a row value for. On any other field it prints the fraction of zero, whatever amount is in the field. It should use the amount shown in the field's own text, so form definitions can split any amount; fields that already have a row value must print as before.

JyokenPrint starts tmpValue at 0 and fills it from the row when the field name matches a case, such as HHZ070_D_1_C902. The 小数部 branch then passes tmpValue to GetSenStrFromKingaku whenever the text is not empty. A field with no case reaches that call with the initial 0, so its printed text is replaced by the fraction of zero and the amount it held is lost without any sign.

Adding a case per field would mean coming back here each time a form definition puts the condition somewhere new. The text already carries the amount at that point, so I read it from there, but only when the switch finds no match. A bool set in a default case records that. Testing tmpValue for 0 would not do, because a matched column can really hold 0. I keep the parsing inside the 小数部 branch, after the empty check, so fields under other conditions never have their text parsed.

Take an unmatched field whose text is "1,234.56". Today GetSenStrFromKingaku receives 0; afterwards it receives 1234.56. If HHZ070_D_1_C902 has a row value of 1234.56, the call receives 1234.56 both before and after, whatever the text looks like. The invariant culture with NumberStyles.Number accepts the comma grouping and a leading minus, and fixes the period as the decimal mark regardless of the machine's regional settings.

Text that is not a number, say "abc", makes TryParse leave tmpValue at 0, which is the amount used today, so nothing new can throw there. A negative amount written with some other mark would also end up at 0; whether such text reaches this handler still has to be checked. Tests should pin down an unmatched field with a fraction, one with unparsable text, and a matched field whose row value is 0 while its text shows something else. The comments that describe where the amount comes from need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Prints the HHZ070 form from HHZ0701 rows sorted by VIEWIDX, with HHZ0101 rows attached on
  * selection and read back as DataRows[1]. JyokenPrint first picks one row value by field name.
- * Depending on the condition element, it then rewrites the printed text from that value or cuts
+ * Depending on the condition element, it then rewrites the printed text from that value (or from
+ * the amount in the text itself, for a field that has no row value there) or cuts
  * the text to its integer part, before the shared HANTEI/PATTERN handling. Zero returns a yes/no
  * answer per field from non-zero tests on C501, C601 or C802, and for some fields also from
  * HHZ0101's C42.
@@ -44,9 +45,10 @@
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 HHZ0701Row hhz0701 = this.DataRows[0][recno_] as HHZ0701Row;
-                // tmpValue stays 0 for any field not in the switch below, so a 小数部 condition on
-                // such a field formats 0 rather than a row value.
+                // Fields not in the switch below have no row value here, so a 小数部 condition on
+                // such a field takes the amount from its printed text instead.
                 decimal tmpValue = 0;
+                bool hasRowValue = true;
 
                 //条件挿入
                 switch (outrec_.FieldName.ToString())
@@ -84,6 +86,9 @@
                     case "HHZ070_D_1_C902":
                         tmpValue = hhz0701.C902;
                         break;
+                    default:
+                        hasRowValue = false;
+                        break;
                 }
 
                 //条件
@@ -91,6 +96,14 @@
                 {
                     if (outrec_.Text[0] != string.Empty)
                     {
+                        if (!hasRowValue)
+                        {
+                            // Text that is not a number leaves tmpValue at 0.
+                            decimal.TryParse(outrec_.Text[0],
+                                System.Globalization.NumberStyles.Number,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out tmpValue);
+                        }
                         outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(tmpValue);
                         outrec_.IsMinus = false;
                     }
